When the native interconnect run or margin test returns a nonzero code, the wrapper throws a LansavexException whose message is a fixed string. The code that the native library returned is dropped, so nobody can tell one failure cause from another. The message should keep its current wording and add the returned code, so that failures can be diagnosed.

Two entry points in this wrapper report failure through an int return code: MemTestRunInterconnect and MemTestRunMarginTest. Both wrappers follow the same pattern. They store the native return in result, and if result != 0 they throw a new LansavexException with a constant message, "MemTestRunInterconnet exception" or "MemTestRunMarginTest exception". The nonzero value of result is never used after the comparison. Whatever the native library meant by a particular nonzero code is gone by the time the exception reaches a caller, and a caller catching LansavexException has no way to recover it.

The smallest useful improvement is to carry the code in the message. I am keeping the existing text as a prefix, typo included, so anything that matches on the start of the message still works. The code goes after it in decimal and as eight hex digits. Native error codes are often negative HRESULT-style values, and those are far easier to recognise in hex. Both wrappers have the same four-line check, so I am moving it into one private static helper that takes the result and the message and throws when the result is nonzero. The two call sites then cannot drift apart. The helper sits directly after the interconnect wrapper, next to its first user.

I considered a dedicated exception type or a property that exposes the code. The only LansavexException constructor this class relies on takes a message, though. A new type would also change what callers have to catch, and that is a larger decision than this one. Folding the code into the message keeps the exception type and the throw points exactly as they are.

Here is what the change looks like for a few margin-test returns. A return of 3 now produces "MemTestRunMarginTest exception (native code 3, 0x00000003)" where it used to produce just "MemTestRunMarginTest exception". A return of -1 produces "... (native code -1, 0xFFFFFFFF)", because hex formatting of a negative int shows its two's-complement bits. A return of 0 still throws nothing and returns 0, so the documented behaviour, where a normal return always yields 0, holds. The comments about the two failure channels and "a nonzero code throws" stay true. The ExternalException-to-LansavexCoreException translation is untouched, and so is the call through lc.gb for the margin test.

The one change callers can see is the longer message text. Code that compares the whole message for equality would no longer match, and that should be checked. Matching on the prefix or on the type keeps working. A test should drive each wrapper with a fake native result of, say, 5 and of a negative value, and assert two things: the message starts with the old text, and it contains both the decimal and the hex form. It should also confirm that a result of 0 still returns 0 without throwing.

@@ -98,11 +98,21 @@
             {
                 throw new LansavexCoreException();
             }
+            ThrowIfNativeError(result, "MemTestRunInterconnet exception");
+            return result;
+        }
+
+        /// <summary>
+        /// Raises LansavexException for a nonzero native return code. The code is appended to the
+        /// message in decimal and as eight hex digits, so the reason reported by the native side
+        /// is not lost. A zero result returns normally.
+        /// </summary>
+        private static void ThrowIfNativeError(int result, string message)
+        {
             if (result != 0)
             {
-                throw new LansavexException("MemTestRunInterconnet exception");
-            }
-            return result;
+                throw new LansavexException(string.Format("{0} (native code {1}, 0x{1:X8})", message, result));
+            }
         }
 
         /// <summary>
@@ -151,10 +161,7 @@
             }
             // As with the interconnect run, a nonzero code throws, so callers only ever see 0
             // returned.
-            if (result != 0)
-            {
-                throw new LansavexException("MemTestRunMarginTest exception");
-            }
+            ThrowIfNativeError(result, "MemTestRunMarginTest exception");
             return result;
         }
 
